Chat warnings about missing recruit items are counted per NPC type only. If open jobs of one type need different items, the player gets one total that names just the first item. A warning also stays silent when its problem goes away and later returns with the same count, for missing items and for the lack of unemployed colonists alike. Each missing item should get its own count and message, and a problem that returns should be reported again. Filling a job should renew only the warning for that job's own item. Message texts, assignment order and laborer indicators stay as they are.

The warnings exist so that a player knows what to put in the stockpile, so the question is whether the message tells the truth. At present the missing jobs are counted in warnedJobsNew, keyed by NeedsNPCType alone. The recruit item, however, is read from each job through NPCRecruitItem, and nothing in this code says that two jobs of one type must want the same item. The count and the item name therefore come from different sources, and they can disagree.

Take three open jobs of one type T, two wanting item X and one wanting item Y, with the X jobs first and neither item in the stockpile. The counting loop leaves warnedJobsNew[T] at 3. The reporting loop reaches the first job, finds 3 against whatever was stored, sends "3 Jobs (T) are missing item X." and removes T from the dictionary. The third job then finds no entry. The player supplies three X, two of which are used, and until then has not been told about Y.

The second weakness is memory. warnedJobs keeps the last reported count for a type, and the only things that change it are a newly reported count and a filled job, which sets it to -1. If the jobs simply disappear, nothing touches the entry. Suppose two T jobs are reported, both are removed while a job of another type stays open, a pass runs, and two T jobs are placed again. The pass in between finds no T in warnedJobsNew and skips it, so the stored 2 survives. When the jobs return, 2 equals 2 and the player hears nothing about a shortage that is new to them.

The deficit warning has the same flaw on a smaller scale. With 5 open jobs and 2 laborers it sends 3 and stores 3 in warnedJobDeficit. If the laborer count rises to 5 while every job still lacks its item, the comparison is false, the block is skipped and the 3 stays. If the count then falls back to 2, the deficit is 3 again and is suppressed, although it went away in the meantime. Only a filled job clears it today.

The unit of a warning should be what the message says: a type and an item. I could key the dictionaries by a composite of the two, but that needs a key type with its own hashing, and the stale entries would still need a separate sweep. A small Shortage record, holding the type, the item, the current count and the last reported count, keeps all of it together, and a plain list of them is enough. The number of distinct pairs in one colony is probably small, so a linear search is fine.

For forgetting, I want something that cannot be missed rather than a cleanup step. CollectShortages swaps two lists, clears the one it is about to fill and counts the open jobs into it. When a pair is first met in a pass, CountShortage takes the record over from the previous list if there is one, with its ReportedCount intact, and otherwise makes a new record with 0. Whatever no job asks for is never taken over, so it is gone from the next pass on. With the T jobs from before, the pass without them leaves no T record, and their return gives 2 against 0, which is sent.

Filling the fresh list in job order also settles the order of messages. Today they come out in the order of the first open job of each type. A single list that lived across passes would order them by when each shortage was first seen, which drifts away from that once jobs are removed and added again. With the rebuilt list, the order follows the first open job of each pair.

I compare items by their Type and not with the item equality operator. The message and the indicator both use only NPCRecruitItem.Type, so two jobs that want different amounts of one thing, if such jobs exist, should share a count. Otherwise the player could get two lines naming the same item. For the NPC type I use Equals, because it is only compared as a dictionary key here and Equals is what that relies on.

Filling a job needs care. The present line sets warnedJobs for the whole type to -1, so that the remaining shortage is announced again. I keep that for the pair the job belonged to, through ForgetReport, and leave other items of the type alone. In the example, once X 2 and Y 1 are reported, supplying one Y fills the third job. The old lines would then send "2 Jobs (T) are missing item X."; the new ones stay silent about X, whose count is still the reported 2. A job without a recruit item matches no record, because only jobs with an item are ever counted.

With one item per type, filling a job behaves as before: the record's ReportedCount becomes 0, and any remaining count is at least 1, so the next full pass sends it. That is also why 0 can replace -1 as the sign for nothing reported, and why the check that the count is above zero is no longer needed. A record exists in the current list only because at least one job was counted into it.

The disconnected owner keeps the present rule. Today neither a message nor a stored count results while IsConnected is false. ReportShortages returns at once in that case and leaves every ReportedCount alone, so the shortage is sent on the first full pass after the owner returns. Collecting still happens, so a shortage that ends while the owner is away is forgotten as well. The indicators on laborers are set in the collecting loop just as now, one laborer per missing job.

The early return when no laborers or no jobs are left stays before the collecting step. A pass that ends there neither learns nor forgets item shortages, so the records wait for the next full pass. I accept that: without a free laborer the code has not tried the stockpile for every job, so it does not know what is missing. A tracker that runs out of jobs is dropped altogether, as the comment at the top of the file says, so nothing lingers there. For the deficit, an else on the existing comparison that sets warnedJobDeficit to -1 is all that is required.

Outside this class nothing should notice more than the chat. Colony subtracts JobTracker.GetCount from its laborer count, and the tests call JobTracker.Update and expect a count of 0; both depend on the open job list, which the assignment loop still handles in the same way. The message strings keep their wording, including the singular form for a count of 1. The cost is that a deficit or shortage that flickers between passes is announced each time it returns, which I think is right for a warning.

Tests should pin down the three-job case, expecting one message with 2 for X and one with 1 for Y in that order, and silence on an unchanged second pass. A further case should remove the reported jobs, run a pass with another job open, put them back and expect the message again. The deficit needs the same treatment, going from 3 to none and back to 3. Last, filling the Y job should not repeat the line about X. Whether chat output can be captured in the existing test setup still has to be checked.

@@ -3,8 +3,9 @@
  * colonists. Add and Remove change a per-owner JobFinder, created with the owner's first job, and
  * then send the colony's laborer count. Update throttles on game time, runs each JobFinder and
  * drops those left with no jobs. A JobFinder assigns jobs in list order, spending each job's
- * recruit item from the stockpile. It sends chat warnings when jobs outnumber laborers or lack
- * items, repeating a warning only when its count changes.
+ * recruit item from the stockpile. It sends chat warnings when jobs outnumber laborers and, per
+ * NPC type and item, when jobs lack that item. A warning is repeated only when its count changes,
+ * after a job it covers is filled, or when the problem went away and came back.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,15 @@
             public const float TIMETOWAIT = 3f;
             private List<Job> openJobs;
             /// <summary>
-            /// Last missing-item count reported per NPC type; -1 after a job of that type is
-            /// filled, so the next count is always reported.
-            /// </summary>
-            private Dictionary<NPCType, int> warnedJobs;
-            /// <summary>
-            /// Scratch counts of jobs still lacking their recruit item, rebuilt on each Update.
-            /// </summary>
-            private Dictionary<NPCType, int> warnedJobsNew;
+            /// Shortages found by the last full pass, one per NPC type and recruit item, in the
+            /// order of the first open job that has each of them.
+            /// </summary>
+            private List<Shortage> shortages;
+            /// <summary>
+            /// Shortages of the pass before, read only while CollectShortages takes over their
+            /// reported counts. The two lists swap roles on each full pass.
+            /// </summary>
+            private List<Shortage> previousShortages;
             private Colony colony;
             /// <summary>
             /// Last deficit sent to chat; -1 means none, so any deficit gets reported.
@@ -138,8 +140,8 @@
             public JobFinder(NetworkID owner)
             {
                 this.colony = Colony.Get(owner);
-                this.warnedJobs = new Dictionary<NPCType, int>();
-                this.warnedJobsNew = new Dictionary<NPCType, int>();
+                this.shortages = new List<Shortage>();
+                this.previousShortages = new List<Shortage>();
             }
 
             public int JobCount
@@ -184,7 +186,8 @@
                 if (this.openJobs == null || this.openJobs.Count == 0)
                     return;
                 // With 5 open jobs and 2 laborers the deficit is 3, sent once; later passes with a
-                // deficit of 3 stay silent.
+                // deficit of 3 stay silent. A pass with enough laborers forgets the 3, so it is sent
+                // again if it comes back.
                 if (this.colony.LaborerCount < this.openJobs.Count)
                 {
                     int deficit = this.openJobs.Count - this.colony.LaborerCount;
@@ -195,6 +198,8 @@
                         Chat.Send(this.colony.Owner.ID, string.Format("<color=red>No unemployed colonists left to take {0} remaining jobs</color>", deficit), ChatSenderType.Server);
                     }
                 }
+                else
+                    this.warnedJobDeficit = -1;
                 if (this.colony.LaborerCount == 0)
                     return;
                 NPCBase laborer = this.colony.FindLaborer();
@@ -212,10 +217,11 @@
                         // if the item can be removed from the stockpile.
                         if (npcRecruitItem == InventoryItem.Empty || this.colony.UsedStockpile.Remove(npcRecruitItem))
                         {
-                            // Resetting both warnings makes the next shortage get reported even if
-                            // its count matches an earlier one.
+                            // Resetting the deficit and the shortage of this job's own item makes
+                            // the next ones get reported even if their counts match earlier ones.
+                            // Shortages of other items keep their reported counts.
                             this.warnedJobDeficit = -1;
-                            this.warnedJobs[openJob.NeedsNPCType] = -1;
+                            this.ForgetReport(openJob.NeedsNPCType, npcRecruitItem);
                             laborer.TakeJob(this.openJobs[jobIndex]);
                             this.openJobs.RemoveAt(jobIndex);
                             laborer = this.colony.FindLaborer();
@@ -229,55 +235,113 @@
                 }
                 if (this.colony.LaborerCount <= 0 || this.openJobs.Count <= 0)
                     return;
-                // Counts, per NPC type, the jobs still needing a recruit item. Each such job shows
-                // a question indicator with its item for 3 seconds on a laborer, and index
-                // advances once per job so each one marks a different laborer.
-                this.warnedJobsNew.Clear();
+                this.CollectShortages();
+                this.ReportShortages();
+            }
+
+            /// <summary>
+            /// Counts, per NPC type and recruit item, the jobs still needing that item. A shortage
+            /// that no open job has any more is not taken over from the pass before, which forgets
+            /// its reported count. Each counted job shows a question indicator with its item for 3
+            /// seconds on a laborer, and index advances once per job so each one marks a different
+            /// laborer.
+            /// </summary>
+            private void CollectShortages()
+            {
+                List<Shortage> lastShortages = this.shortages;
+                this.shortages = this.previousShortages;
+                this.previousShortages = lastShortages;
+                this.shortages.Clear();
                 int index = 0;
                 for (int i = 0; i < this.openJobs.Count; ++i)
                 {
                     Job openJob = this.openJobs[i];
                     if (openJob.NPCRecruitItem != InventoryItem.Empty)
                     {
-                        int missingCount = 0;
-                        this.warnedJobsNew.TryGetValue(openJob.NeedsNPCType, out missingCount);
-                        this.warnedJobsNew[openJob.NeedsNPCType] = missingCount + 1;
+                        this.CountShortage(openJob.NeedsNPCType, openJob.NPCRecruitItem);
                         NPCBase markedLaborer = this.colony.FindLaborer(index++);
                         if (markedLaborer != null)
                             markedLaborer.SetIndicatorState(NPCIndicatorType.Question, 3f, openJob.NPCRecruitItem.Type);
                     }
                 }
-                // Each type is reported at most once per pass: after sending, its entry leaves
-                // warnedJobsNew, so later jobs of that type find no count. The named item comes
-                // from the first job of that type in the list.
-                for (int i = 0; i < this.openJobs.Count; ++i)
-                {
-                    NPCType needsNpcType = this.openJobs[i].NeedsNPCType;
-                    InventoryItem npcRecruitItem = this.openJobs[i].NPCRecruitItem;
-                    if (npcRecruitItem != InventoryItem.Empty)
-                    {
-                        int missingCount = 0;
-                        int warnedCount = 0;
-                        if (this.warnedJobsNew.TryGetValue(needsNpcType, out missingCount))
-                        {
-                            this.warnedJobs.TryGetValue(needsNpcType, out warnedCount);
-                            // Two jobs of one type missing their item, against a stored -1, send
-                            // the message with 2; the next pass with 2 again sends nothing, and a
-                            // disconnected owner gets nothing and no stored change.
-                            if (warnedCount != missingCount && this.colony.Owner.IsConnected)
-                            {
-                                this.warnedJobs[needsNpcType] = missingCount;
-                                this.warnedJobsNew.Remove(needsNpcType);
-                                if (missingCount > 0)
-                                {
-                                    if (missingCount == 1)
-                                        Chat.Send(this.colony.Owner.ID, string.Format("<color=red>1 Job ({0}) is missing item {1}.</color>", needsNpcType, ItemTypes.GetNamePrintable(npcRecruitItem.Type)), ChatSenderType.Server);
-                                    else
-                                        Chat.Send(this.colony.Owner.ID, string.Format("<color=red>{0} Jobs ({1}) are missing item {2}.</color>", missingCount, needsNpcType, ItemTypes.GetNamePrintable(npcRecruitItem.Type)), ChatSenderType.Server);
-                                }
-                            }
-                        }
-                    }
+            }
+
+            /// <summary>
+            /// Adds one job to its shortage. The first job of a shortage in this pass takes the
+            /// entry over from the pass before, with its reported count, or creates it.
+            /// </summary>
+            private void CountShortage(NPCType npcType, InventoryItem item)
+            {
+                Shortage shortage = FindShortage(this.shortages, npcType, item);
+                if (shortage == null)
+                {
+                    shortage = FindShortage(this.previousShortages, npcType, item) ?? new Shortage(npcType, item);
+                    shortage.MissingCount = 0;
+                    this.shortages.Add(shortage);
+                }
+                ++shortage.MissingCount;
+            }
+
+            /// <summary>
+            /// Two jobs missing the same item, with nothing reported yet, send the message with 2;
+            /// the next pass with 2 again sends nothing. A disconnected owner gets nothing and no
+            /// reported count changes, so the shortage is sent once the owner is back.
+            /// </summary>
+            private void ReportShortages()
+            {
+                if (!this.colony.Owner.IsConnected)
+                    return;
+                for (int i = 0; i < this.shortages.Count; ++i)
+                {
+                    Shortage shortage = this.shortages[i];
+                    if (shortage.MissingCount == shortage.ReportedCount)
+                        continue;
+                    shortage.ReportedCount = shortage.MissingCount;
+                    if (shortage.MissingCount == 1)
+                        Chat.Send(this.colony.Owner.ID, string.Format("<color=red>1 Job ({0}) is missing item {1}.</color>", shortage.NeedsNPCType, ItemTypes.GetNamePrintable(shortage.Item.Type)), ChatSenderType.Server);
+                    else
+                        Chat.Send(this.colony.Owner.ID, string.Format("<color=red>{0} Jobs ({1}) are missing item {2}.</color>", shortage.MissingCount, shortage.NeedsNPCType, ItemTypes.GetNamePrintable(shortage.Item.Type)), ChatSenderType.Server);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for a job without a recruit item, as those are never counted.
+            /// </summary>
+            private void ForgetReport(NPCType npcType, InventoryItem item)
+            {
+                Shortage shortage = FindShortage(this.shortages, npcType, item);
+                if (shortage != null)
+                    shortage.ReportedCount = 0;
+            }
+
+            /// <summary>
+            /// Compares only the item's type, the part that the messages name.
+            /// </summary>
+            private static Shortage FindShortage(List<Shortage> list, NPCType npcType, InventoryItem item)
+            {
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    Shortage shortage = list[i];
+                    if (shortage.NeedsNPCType.Equals(npcType) && shortage.Item.Type == item.Type)
+                        return shortage;
+                }
+                return null;
+            }
+
+            private class Shortage
+            {
+                public readonly NPCType NeedsNPCType;
+                public readonly InventoryItem Item;
+                public int MissingCount;
+                /// <summary>
+                /// Last count sent to chat; 0 means none, so any count gets reported.
+                /// </summary>
+                public int ReportedCount;
+
+                public Shortage(NPCType npcType, InventoryItem item)
+                {
+                    this.NeedsNPCType = npcType;
+                    this.Item = item;
                 }
             }
         }
